Every time the voice catalogue or a voice's state changes, the whole voice list is cleared and rebuilt with brand-new objects. Any list bound to it loses its selection and scroll position, and every row is redrawn, even when only one voice changed after an install or delete. While the engine is being queried the list also sits empty or half-filled. The list should instead be brought up to date in place. Voices that did not change keep their objects and positions, changed ones are updated where they stand, new ones appear, and vanished ones go, in the engine's order.

LoadVoiceList begins with this.Voices.Clear() and then asks the engine for the count. For every index it makes a new Voice, fills eleven fields through separate COM calls and calls this.Voices.Add. Its own summary admits that every call replaces all Voice objects. The field comment on voices says bindings to Voices stay attached, and that is true only of the collection. Anything that holds on to an item, such as a selected voice, an expanded row or a focused element, loses it on every reload, because the item is a different object afterwards.

LoadVoiceList runs a lot. The constructor calls it, as do DeleteVoice, VoiceListUpdated, VoiceStatesUpdated and VoiceInstallationFinished. So a single voice install ends in a full rebuild, and so does a state refresh that changes nothing. Each rebuild raises a Reset followed by one Add per voice. A list control throws away all its rows and builds them again.

There is a second, quieter effect. Clear runs before the first COM call, so the collection is empty while the engine is queried, and it then grows one entry at a time. The comment says one rebuild runs at a time whichever thread calls it, so the callbacks probably arrive from the engine's own thread. A reader on another thread can therefore see a list that is empty or only partly filled.

What I want is a reconciliation. I read the engine's whole catalogue into a plain List<Voice> first, without touching the collection. Then I walk that list by target position. For each entry I look for a Voice with the same ID at or after the target position in the collection. If there is none, the fresh object is inserted at the target. If one exists further along, I move it to the target by removing it and inserting the same object again, so it keeps its identity. If its data differs from the fresh entry, the fresh object replaces it at that index. After the walk, anything left beyond the engine's count is no longer in the catalogue and is removed from the end.

Searching only from the target onward matters. Positions before the target are already settled, so an ID that appears twice in the engine's list cannot take back an entry that an earlier position claimed. The second occurrence can only match an entry further along, or else it is inserted. The found index is therefore always at or after the target, so removing at the found index and then inserting at the target is always valid.

For a changed voice I replace the object rather than copy the new values onto the old one. Voice probably does not raise change notifications from its setters; the file only ever sets them once, on a new object. If I wrote InstallationState onto the existing object, a bound row might keep showing the old state. A Replace notification makes the list redraw exactly that row. Everything else stays untouched, which is what matters for the rest of the list.

I could use ObservableCollection.Move to reposition entries. Removing and reinserting the one object does the same job with only Insert and RemoveAt, which the collection certainly offers wherever this code runs, so I use those.

To decide "unchanged", I compare every value the engine supplies. That means ID, Description, Mode, InstallationState, MarcCode, Gender, LanguageName, TTS, DownloadSizeMB, InstallSizeMB and Features. The floats come straight from the engine each time, so exact comparison is right: equal inputs give equal values, and any real change shows up. Strings go through string.Equals so that null descriptions or codes compare without throwing. This helper is private and exists only to serve the reconciliation. It is not a general equality for Voice.

The per-index reading moves into its own method that returns one filled Voice. The COM calls stay in the same order, and GetFeatures is still called with the voice's id while the others take the index, exactly as now. The Synchronized attribute stays on LoadVoiceList, so one update still runs at a time, and the helpers run inside it.

Take an example. Voices holds ids 1, 2 and 3, all NotInstalled, and voice 2 has just been installed. Today VoiceInstallationFinished clears the list and adds three new objects: one Reset and three Adds. With the new lines, position 0 finds id 1 at index 0 with the same data and keeps it. Position 1 finds id 2 at index 1, sees that InstallationState differs, and replaces it. Position 2 keeps id 3. That is a single Replace, and the objects for 1 and 3 are the same references as before.

Take a catalogue update where the engine now lists 1, 3 and 4 and voice 2 is gone. Position 0 keeps id 1. Position 1 looks for id 3 from index 1, finds it at index 2, and moves it to index 1, giving 1, 3, 2. Position 2 looks for id 4 from index 2, finds only id 2 there, and inserts 4, giving 1, 3, 4, 2. The collection now has four entries against the engine's three, so the last one is removed, leaving 1, 3 and 4 in the engine's order. Today the same update produces three fresh objects.

Some edge cases. A count of 0 skips the walk, and the trailing loop empties the collection, as the old code did. In the constructor the collection starts empty, so every entry is simply inserted in order. In the design tool LoadVoiceList is never called, so nothing changes there. The collection is only touched after every COM read has finished, so it is never empty midway through an update unless the engine really lists nothing.

Callers keep working. The install test waits for Voices.Count to reach 3 and later looks a voice up by ID to check InstallationState after install and after DeleteVoice. Reconciliation gives the same counts and states, and a changed voice is a fresh object carrying the engine's values. DeleteVoice still reloads whatever the status and returns status == 0. Only the field comment on voices, the summary of LoadVoiceList and the remark in VoiceStatesUpdated speak of rebuilding, so those are mended.

A test should pin down identity. After a state refresh where nothing changed, each item should be the same reference as before. After one voice's state changes, only that index should hold a new object. A catalogue change that drops and adds ids should end in the engine's order with no leftovers. A duplicate id from the engine should yield two entries.

@@ -10,6 +10,7 @@
 namespace MeldaNia
 {
     using System;
+    using System.Collections.Generic;
     using System.Collections.ObjectModel;
     using System.ComponentModel;
 
@@ -18,8 +19,9 @@
     public class VoiceList : IComVoiceListObserver, INotifyPropertyChanged
     {
         /// <summary>
-        /// One collection serves the object's whole lifetime. LoadVoiceList clears and refills it
-        /// in place, so bindings to Voices stay attached.
+        /// One collection serves the object's whole lifetime. LoadVoiceList updates it in place,
+        /// entry by entry, so bindings to Voices stay attached and Voice objects whose data did not
+        /// change survive an update.
         /// </summary>
         private ObservableCollection<Voice> voices = new ObservableCollection<Voice>();
 
@@ -153,66 +155,147 @@
         }
 
         /// <summary>
-        /// Rebuilds Voices from scratch, so every call replaces all Voice objects. A count of 0
-        /// leaves the collection empty. One rebuild runs at a time, whichever thread calls it.
+        /// Brings Voices in line with the engine's catalogue instead of rebuilding it. Every entry
+        /// is read from the engine first; only then is the collection touched. A Voice whose data
+        /// is unchanged keeps its object and its place, a changed one is replaced at its position,
+        /// a new one is inserted and one the engine no longer lists is removed, so the collection
+        /// ends in the engine's order. A count of 0 leaves the collection empty. One update runs at
+        /// a time, whichever thread calls it.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
         private void LoadVoiceList()
         {
-            this.Voices.Clear();
-
             int count;
             this.comVoiceList.GetVoicesCount(out count);
+
+            List<Voice> engineVoices = new List<Voice>();
             for (int i = 0; i < count; ++i)
             {
-                Voice voice = new Voice();
-                int id;
-                this.comVoiceList.GetVoiceId(i, out id);
-                voice.ID = id;
-
-                string description;
-                this.comVoiceList.GetVoiceDescription(i, out description);
-                voice.Description = description;
-
-                int mode;
-                this.comVoiceList.GetTravelMode(i, out mode);
-                voice.Mode = (Voice.TravelMode)mode;
-
-                int state;
-                this.comVoiceList.GetVoiceState(i, out state);
-                voice.InstallationState = (Voice.VoiceState)state;
-
-                string marcCode;
-                this.comVoiceList.GetVoiceMarcCode(i, out marcCode);
-                voice.MarcCode = marcCode;
-
-                int gender;
-                string languageName;
-                this.comVoiceList.GetGender(i, out gender);
-                voice.Gender = (Voice.GenderType)gender;
-
-                this.comVoiceList.GetLanguageName(i, out languageName);
-                voice.LanguageName = languageName;
-
-                int tts;
-                this.comVoiceList.IsTTS(i, out tts);
-                // Any nonzero value from IsTTS counts as true.
-                voice.TTS = tts != 0;
-
-                float downloadSizeMB;
-                this.comVoiceList.GetDownloadSizeMB(i, out downloadSizeMB);
-                voice.DownloadSizeMB = downloadSizeMB;
-
-                float installSizeMB;
-                this.comVoiceList.GetInstallSizeMB(i, out installSizeMB);
-                voice.InstallSizeMB = installSizeMB;
-
-                int features;
-                this.comVoiceList.GetFeatures(id, out features);
-                voice.Features = features;
-
-                this.Voices.Add(voice);
-            }
+                engineVoices.Add(this.ReadVoice(i));
+            }
+
+            for (int target = 0; target < engineVoices.Count; ++target)
+            {
+                Voice fresh = engineVoices[target];
+                int existing = this.IndexOfVoice(fresh.ID, target);
+
+                if (existing < 0)
+                {
+                    // Not listed yet, or only at a position an earlier entry has already taken.
+                    this.Voices.Insert(target, fresh);
+                }
+                else
+                {
+                    if (existing != target)
+                    {
+                        // The same object is reinserted, so it keeps its identity across the move.
+                        Voice moved = this.Voices[existing];
+                        this.Voices.RemoveAt(existing);
+                        this.Voices.Insert(target, moved);
+                    }
+
+                    // A changed voice is replaced rather than edited, so bound rows redraw.
+                    if (!HasSameData(this.Voices[target], fresh))
+                    {
+                        this.Voices[target] = fresh;
+                    }
+                }
+            }
+
+            // Everything behind the engine's entries is no longer in the catalogue.
+            while (this.Voices.Count > engineVoices.Count)
+            {
+                this.Voices.RemoveAt(this.Voices.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Reads the engine's entry at the given index into a new Voice.
+        /// </summary>
+        private Voice ReadVoice(int index)
+        {
+            Voice voice = new Voice();
+            int id;
+            this.comVoiceList.GetVoiceId(index, out id);
+            voice.ID = id;
+
+            string description;
+            this.comVoiceList.GetVoiceDescription(index, out description);
+            voice.Description = description;
+
+            int mode;
+            this.comVoiceList.GetTravelMode(index, out mode);
+            voice.Mode = (Voice.TravelMode)mode;
+
+            int state;
+            this.comVoiceList.GetVoiceState(index, out state);
+            voice.InstallationState = (Voice.VoiceState)state;
+
+            string marcCode;
+            this.comVoiceList.GetVoiceMarcCode(index, out marcCode);
+            voice.MarcCode = marcCode;
+
+            int gender;
+            string languageName;
+            this.comVoiceList.GetGender(index, out gender);
+            voice.Gender = (Voice.GenderType)gender;
+
+            this.comVoiceList.GetLanguageName(index, out languageName);
+            voice.LanguageName = languageName;
+
+            int tts;
+            this.comVoiceList.IsTTS(index, out tts);
+            // Any nonzero value from IsTTS counts as true.
+            voice.TTS = tts != 0;
+
+            float downloadSizeMB;
+            this.comVoiceList.GetDownloadSizeMB(index, out downloadSizeMB);
+            voice.DownloadSizeMB = downloadSizeMB;
+
+            float installSizeMB;
+            this.comVoiceList.GetInstallSizeMB(index, out installSizeMB);
+            voice.InstallSizeMB = installSizeMB;
+
+            int features;
+            this.comVoiceList.GetFeatures(id, out features);
+            voice.Features = features;
+
+            return voice;
+        }
+
+        /// <summary>
+        /// Position of the first Voice with the given ID at or after start, or -1. Entries before
+        /// start are already settled and are not searched.
+        /// </summary>
+        private int IndexOfVoice(int id, int start)
+        {
+            for (int i = start; i < this.Voices.Count; ++i)
+            {
+                if (this.Voices[i].ID == id)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// True when both Voice objects carry the same values for everything read from the engine.
+        /// </summary>
+        private static bool HasSameData(Voice shown, Voice fresh)
+        {
+            return shown.ID == fresh.ID
+                && string.Equals(shown.Description, fresh.Description)
+                && shown.Mode == fresh.Mode
+                && shown.InstallationState == fresh.InstallationState
+                && string.Equals(shown.MarcCode, fresh.MarcCode)
+                && shown.Gender == fresh.Gender
+                && string.Equals(shown.LanguageName, fresh.LanguageName)
+                && shown.TTS == fresh.TTS
+                && shown.DownloadSizeMB == fresh.DownloadSizeMB
+                && shown.InstallSizeMB == fresh.InstallSizeMB
+                && shown.Features == fresh.Features;
         }
 
         protected void OnPropertyChanged(string name)
@@ -269,7 +352,8 @@
 
         public void VoiceStatesUpdated()
         {
-            // Rebuilds Voices so the installation states shown match the engine.
+            // Updates Voices so the installation states shown match the engine; voices whose data
+            // did not change keep their objects.
             LoadVoiceList();
         }
 
